The level data test compares every shipped level's written JSON with its source, but when a level does not match, the failure gives only the level's number. A level is a nested structure of tables and lists, so whoever broke the writer then has to compare two whole levels by hand to find one value. The failure should say where in the level the mismatch is, what was written there and what the source has, and it should name the same place on every run. What counts as a match must stay exactly as it is now.

The check of the shipped levels rests on Holds, a recursive helper that returns a bool. At every depth it knows which key or item it is looking at, but All folds that into true or false, and by the time the answer reaches Assert.True nothing is left but the outcome. The test adds "level " and the id to it, and that is all a person gets to work from.

The cure is to let the recursion carry its position and return it. I replace Holds with Mismatch, which takes a third argument, the path so far, and returns null when everything holds or a sentence about the first place that does not. The caller passes "level " + read.id as the starting path, so the level number stays at the front of the message and the keys and indexes follow it. Since the result is null on success, the assertion becomes a comparison with null, and the sentence serves as the message.

Take a source of {"id":1,"os":[4,5]} for level 1 and written JSON that holds {"id":1,"os":[4,6]}. Today Holds compares 6 with 5, returns false all the way up, and the failure reads "level 1". With Mismatch the same pair gives "level 1.os[1] is 6, not 5". If the written list is only [4], the present code returns false on the Count comparison and again prints "level 1", while the new sentence is "level 1.os has 1 items, not 2".

The rules for what holds must not move. Only the keys of part are visited, so extra keys in whole still pass. Lists still have to agree in length before their items are compared. A null in whole still stands for 0 or false in part, so a source {"p":0} holds against {}. When part is a table or a list and whole is something else, Holds returns false; in Mismatch those branches fall through to the last return, which reports the path. The leaf condition keeps its terms as they are.

Order is the one point where a straight translation falls short. Holds walks table.Keys, and a Hashtable promises no order for them; string hashes can even vary between processes. That is harmless for a bool, but with two wrong values the named place could change from run to run, which is confusing while chasing a failure. I sort the keys by their text with an ordinal comparer, so the first mismatch is always the same one. I write System.StringComparer in full instead of importing System, because that import would make Object and Random ambiguous beside UnityEngine.

I considered collecting every mismatch instead of the first. One fault in the writer probably affects many tiles at once, and a long list would bury the useful line. Stopping at the first also keeps the short-circuit that All has now, since FirstOrDefault over a lazy Select goes no further than it must. Another option is Assert.Null on the result, but I prefer Assert.True with a message, as the test does today, because xunit may shorten a long string value when it prints it.

The round-trip assertion just below stays as it is. It compares two strings with Assert.Equal, which already shows an excerpt around the first differing character, so it does not share this weakness. The comment at the top of the file lists the helpers by name, so it has to follow the rename.

The helper now has output of its own that nobody would notice going wrong while the levels are sound, so it deserves a small test. I build the tables directly in code, which keeps the number types certain and needs no Play session. The test pins that an omitted zero and an extra key pass, that a wrong item is named with its index, that a short list reports both lengths, and that when id and os are both wrong, id is the one named.

@@ -3,8 +3,8 @@
  * using block disposes. Level data is checked against the shipped DataKeeper text and through
  * MiniJSON encode and FromJson round trips. Progress is driven through LevelStateManager calls,
  * with play.Start between steps so that the checks after it see what the game reads back on a new
- * start. The helpers AllStates, RoundTrip, Holds and Inside feed those assertions. Some tests also
- * write PlayerPrefs or register resources through EngineHost before restarting or reloading.
+ * start. The helpers AllStates, RoundTrip, Mismatch and Inside feed those assertions. Some tests
+ * also write PlayerPrefs or register resources through EngineHost before restarting or reloading.
  */
 using System.Collections;
 using System.Linq;
@@ -35,23 +35,38 @@
         return copy;
     }
 
-    // Every key and item of part is in whole with the same value (written JSON leaves out zeros).
-    static bool Holds(object whole, object part)
+    // Null when every key and item of part is in whole with the same value (written JSON leaves out
+    // zeros). Otherwise says where the first mismatch is, with path as the name of whole.
+    static string Mismatch(object whole, object part, string path)
     {
         if (part is Hashtable table)
         {
             // Only the keys of part are checked, so whole may carry keys the source never wrote.
-            return whole is Hashtable w && table.Keys.Cast<object>().All(k => Holds(w[k], table[k]));
-        }
-        if (part is ArrayList list)
+            // They are sorted so that the same mismatch is named on every run.
+            if (whole is Hashtable w)
+            {
+                return table.Keys.Cast<object>().OrderBy(k => k.ToString(), System.StringComparer.Ordinal)
+                    .Select(k => Mismatch(w[k], table[k], path + "." + k)).FirstOrDefault(m => m != null);
+            }
+        }
+        else if (part is ArrayList list)
         {
             // Lists must match in length as well as item by item, so an extra or missing item
             // fails.
-            return whole is ArrayList l && l.Count == list.Count && Enumerable.Range(0, l.Count).All(i => Holds(l[i], list[i]));
+            if (whole is ArrayList l)
+            {
+                return l.Count != list.Count
+                    ? path + " has " + l.Count + " items, not " + list.Count
+                    : Enumerable.Range(0, l.Count).Select(i => Mismatch(l[i], list[i], path + "[" + i + "]")).FirstOrDefault(m => m != null);
+            }
         }
         // A missing key in a Hashtable reads as null. A source {"p":0} therefore holds against a
         // written {}, while {"p":1} against {} does not.
-        return Equals(whole, part) || (whole == null && (Equals(part, 0) || Equals(part, false)));
+        else if (Equals(whole, part) || (whole == null && (Equals(part, 0) || Equals(part, false))))
+        {
+            return null;
+        }
+        return path + " is " + (whole ?? "null") + ", not " + (part ?? "null");
     }
 
     [Fact]
@@ -94,7 +109,8 @@
                 string json = MiniJSON.jsonEncode(read);
                 // The written JSON must hold every value in the source, zeros aside. A round trip
                 // must then write exactly the same JSON.
-                Assert.True(Holds(json.hashtableFromJson(), source[read.id - 1]), "level " + read.id);
+                string mismatch = Mismatch(json.hashtableFromJson(), source[read.id - 1], "level " + read.id);
+                Assert.True(mismatch == null, mismatch);
                 Assert.Equal(json, MiniJSON.jsonEncode(RoundTrip(read)));
             }
 
@@ -119,6 +135,23 @@
         }
     }
 
+    [Fact]
+    public void MismatchNamesThePlaceThatDiffers()
+    {
+        // The zero left out and the extra key are both allowed.
+        Hashtable source = new Hashtable { { "id", 1 }, { "p", 0 }, { "os", new ArrayList { 4, 5 } } };
+        Hashtable written = new Hashtable { { "id", 1 }, { "q", 7 }, { "os", new ArrayList { 4, 5 } } };
+        Assert.Null(Mismatch(written, source, "level 1"));
+
+        written["os"] = new ArrayList { 4, 6 };
+        Assert.Equal("level 1.os[1] is 6, not 5", Mismatch(written, source, "level 1"));
+        written["os"] = new ArrayList { 4 };
+        Assert.Equal("level 1.os has 1 items, not 2", Mismatch(written, source, "level 1"));
+        // With id and os both wrong, id sorts first and is the one named.
+        written.Remove("id");
+        Assert.Equal("level 1.id is null, not 1", Mismatch(written, source, "level 1"));
+    }
+
     // A direction written with a fraction, as a float is, reads as the power does.
     [Fact]
     public void ObjectDirectionWrittenAsAFloatLoads()
